Location building is paced per frame, but the first location of every frame always goes ahead, whatever the previous frame cost. When several large locations wait together, each overruns the budget on its own and they land in back-to-back frames, so arrival stutters instead of hitching once.

Time spent over the budget should count against the frames that follow, so the average stays near the budget. Waiting must stay bounded: let users set how many frames in a row may go without a location, three by default, with zero keeping today's pacing. Teleports and logins stay unpaced, and the debug summary should count the rested frames.

The delay check decides from the current frame alone. Once it knows the game has not already delayed the proxy, it rolls the frame and returns without a delay if s_frameSpawns is zero. Only from the second location on does it compare s_frameMs with what FrameHeadroom.Take grants. When the frame rolls over, s_frameMs and s_frameSpawns go back to zero, so whatever the last frame overspent is forgotten.

That is fine for small locations, but not for large ones. A build cannot be split by this check, so a location that costs several budgets takes its whole cost in one frame. I accept that single overrun. What I do not accept is that the next frame starts with a clean slate and lets another one through at once. The class summary says that each frame stays within budget, and for a large location that is not true today.

Take a budget of 4 ms, the default, a grant of the same size, and three waiting locations of 30 ms each. Under the present lines the first builds in frame 100, and a second check in that frame sees 30 against 4 and waits. In frame 101 s_frameSpawns is zero again, so the next one goes ahead, and the third follows in frame 102. That is three long frames in a row, which is exactly the stutter the budget is meant to soften.

The remedy I want is a small ledger. When a frame closes, I take what was already owed, add what the frame spent and subtract what it was allowed. Anything left over is owed by the next frame. A frame whose debt is at least a whole budget builds nothing, not even its first location. A frame that owes less than that may still build, but the debt counts as time already spent when the second and later locations are checked.

With the same three locations, frame 100 spends 30 ms and would owe 26. The debt is capped at three budgets, so it becomes 12. Frames 101, 102 and 103 begin owing 12, 8 and 4, and all three rest, because 4 is not below the budget of 4. Frame 104 owes nothing and builds the second location, and the third lands in frame 108. The long frames are still there, but three quiet ones separate each pair.

Small locations should hardly notice. With builds of 1.5 ms, the present check lets three through per frame: it sees 1.5 and 3.0 before the second and third, and 4.5 stops the fourth. Under the ledger the first frame does the same and owes 0.5. The second frame sees 0.5 plus 3.0 before its third location, lets it go, and ends owing 1. The third frame sees 1 plus 3.0, which is not below 4, and stops after two. That makes eight locations in three frames where there would be nine, and the debt is back to zero. No frame rests at all.

I considered predicting a location's cost and delaying it when the estimate does not fit. That would need a cost per kind of location, and nothing in the delay check identifies which one is being asked about; an average over all of them would be wrong in precisely the case of a rare large one. It would not help the sequence above either, since every one of those locations is the first of its frame. Charging the measured cost afterwards needs no guess.

Lowering the budget setting is no substitute. The first location bypasses the comparison entirely, so even the minimum of 1 ms still lets one 30 ms build through in every frame.

The bound on waiting matters as much as the waiting itself, because a camp that stays invisible is worse than a hitch. I cap the debt at the budget times the permitted number of rest frames. Each frame that closes pays at least one budget, so the cap directly limits how many frames in a row can rest. The new setting runs from 0 to 30 and defaults to 3. At zero the cap is zero, nothing is ever owed, and both conditions reduce to the ones in place now, which gives players who prefer speed a way back.

The grant needs care. Take can probably return more than the configured budget when other claimants leave time unused, and time spent inside such a grant is not an overrun. So I remember the largest grant seen in the frame and allow the larger of that and the configured budget. If the grant comes back smaller, the configured budget still stands as the allowance. A resting frame returns before it asks for a grant, which should leave that time to the others, though how FrameHeadroom treats a claimant that does not ask is worth checking.

Frames do not always roll one by one, because rolling happens only when location work calls for it. If nothing asks for several frames, those frames built nothing and must count as repayment too. Settling therefore subtracts one budget for every frame skipped between the closed one and the new one, after the cap, and never goes below zero. An idle frame does not bank credit either; otherwise a quiet minute would permit a burst.

Teleports and logins need the budget out of the way. BudgetApplies already prevents a delay when there is no local player or a teleport is under way, and I keep that test ahead of the resting one. But builds made during a teleport must not become a debt on arrival either. I note at the start of each frame whether the budget is in force, and a frame that ran without it leaves nothing owed. Settling also clears the debt when the feature is off, so switching it back on does not inherit an old one.

The rest of the program keeps what it relies on. Plugin calls Bind with its config, PerfAbCommand maps "locations" to Enabled, and the tests switch Enabled.Value off and on; all three work unchanged. The visible differences are the new setting, the later arrival of locations after an overrun, and one more count in the debug summary. Resting checks still add to s_delays, while the rest count goes up once per frame however many proxies ask, since several waiting proxies would otherwise inflate it.

A test should pin down the ledger first: a 30 ms frame followed by exactly three rests at the default settings, none at zero, and no more than the setting allows however large the overrun. It should also cover an overrun smaller than the budget, which must not hold back the first location of the next frame, and a gap of several frames, which must clear the debt without further calls. The last case is a costly frame during a teleport, after which the first paced frame owes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,10 +14,13 @@
 ///
 /// What changes: while a local player is in the world and not teleporting, once a location
 /// has been built in a frame and the frame's location building has used up its budget
-/// (FrameHeadroom "locations" budget), the next location waits for a later frame. The
-/// locations are a few frames later than they would be without the mod, but each frame
-/// stays within budget. A frame with no location work hands its unused budget to the other
-/// claimants (FrameHeadroom).
+/// (FrameHeadroom "locations" budget), the next location waits for a later frame. A single
+/// large location can still cost several budgets, since one build cannot be split. What a
+/// frame overspends is owed by the frames after it: they build less, or nothing at all,
+/// until the debt is paid, for at most MaxRestFrames frames in a row. The locations are a
+/// few frames later than they would be without the mod, but the average stays near the
+/// budget and large locations do not land in back-to-back frames. A frame with no location
+/// work hands its unused budget to the other claimants (FrameHeadroom).
 ///
 /// The delay is the game's own avenue; a location the game already delays stays delayed,
 /// and only the timing of a location's build changes, not the location itself.
@@ -26,6 +30,7 @@
 {
     internal static ConfigEntry<bool> Enabled = null!;
     internal static ConfigEntry<float> BudgetMs = null!;
+    internal static ConfigEntry<int> MaxRestFrames = null!;
 
     /// <summary>
     /// Restarted by each spawn prefix and read by its postfix.
@@ -37,6 +42,24 @@
     /// </summary>
     private static int s_frame = -1;
     private static int s_frameSpawns;
+    /// <summary>
+    /// The largest grant FrameHeadroom gave this frame; zero when none was asked for.
+    /// </summary>
+    private static double s_frameGrantMs;
+    /// <summary>
+    /// Whether the budget was in force when this frame started. A frame without it (teleport,
+    /// no player, feature off) leaves no debt behind.
+    /// </summary>
+    private static bool s_frameBudgeted;
+    /// <summary>
+    /// Set once this frame has been counted in s_restFrames.
+    /// </summary>
+    private static bool s_frameRested;
+    /// <summary>
+    /// Building time overspent by earlier frames and not paid back yet. Never negative: an idle
+    /// frame does not save up budget for a later burst.
+    /// </summary>
+    private static double s_owedMs;
     /// <summary>
     /// Zero means the report window has not started yet.
     /// </summary>
@@ -44,6 +67,10 @@
     private static int s_spawns;
     private static int s_delays;
     private static int s_heavyFrames;
+    /// <summary>
+    /// Frames in the window that held locations back to pay for an earlier overrun.
+    /// </summary>
+    private static int s_restFrames;
     private static double s_ms;
     private static double s_worstMs;
     private static double s_worstFrameMs;
@@ -55,13 +82,17 @@
         BudgetMs = config.Bind("Performance", "Location Spawn Budget Ms", 4f,
             new ConfigDescription("With Spread Location Spawns on: milliseconds of location building per frame " +
                                   "before the rest wait a frame.", new AcceptableValueRange<float>(1f, 50f)));
+        MaxRestFrames = config.Bind("Performance", "Location Spawn Max Rest Frames", 3,
+            new ConfigDescription("With Spread Location Spawns on: after a location that overruns the budget, the most frames " +
+                                  "in a row that build no location to make up for it. 0 lets every frame build at least one.",
+                                  new AcceptableValueRange<int>(0, 30)));
     }
 
     private static bool On => Enabled != null && PerfAbCommand.On("locations", Enabled);
 
     /// <summary>
     /// Called from both the delay check and the spawn prefix. The first call in a new frame closes
-    /// the previous frame's figures.
+    /// the previous frame's figures and carries over what it overspent.
     /// </summary>
     private static void RollFrame()
     {
@@ -79,14 +110,39 @@
         {
             s_worstFrameMs = s_frameMs;
         }
+        // Needs the closed frame's number and figures, so it comes before they are reset.
+        Settle(frame);
         s_frame = frame;
         s_frameMs = 0;
         s_frameSpawns = 0;
+        s_frameGrantMs = 0;
+        s_frameRested = false;
+        s_frameBudgeted = On && BudgetApplies();
         // Runs only on a frame change with location work, so the 10 s window is checked at most
         // once per frame.
         Report();
     }
 
+    /// <summary>
+    /// Works out what the frame being closed leaves owed to the new one. Every frame pays back
+    /// one budget, including the frames in between that had no location work.
+    /// </summary>
+    private static void Settle(int newFrame)
+    {
+        if (!s_frameBudgeted || !On)
+        {
+            s_owedMs = 0;
+            return;
+        }
+        double budget = BudgetMs.Value;
+        // Time spent inside a grant larger than the budget is not an overrun.
+        double owed = s_owedMs + s_frameMs - Math.Max(budget, s_frameGrantMs);
+        // The cap is what bounds the wait: each rest frame pays one budget.
+        owed = Math.Min(owed, budget * MaxRestFrames.Value);
+        owed -= budget * (newFrame - s_frame - 1);
+        s_owedMs = Math.Max(owed, 0);
+    }
+
     private static bool BudgetApplies()
     {
         Player player = Player.m_localPlayer;
@@ -103,15 +159,36 @@
             return; // already delayed: the game's own reasons stand, nothing added to overwrite
         }
         RollFrame();
-        // The first spawn of a frame always goes ahead, so locations keep coming even when one
-        // spawn costs more than the budget. No player, or a teleport under way, means no delay.
-        if (s_frameSpawns == 0 || !BudgetApplies())
-        {
-            return; // the first location of a frame always spawns: the latency floor
-        }
-        // Example with a 4 ms grant: spawns of 1.5 ms go ahead at 0 and 1.5 and 3.0 ms; at 4.5 ms
-        // the next waits a frame.
-        if (s_frameMs < FrameHeadroom.Take("locations", BudgetMs.Value, true))
+        // No player, or a teleport under way, means no delay.
+        if (!BudgetApplies())
+        {
+            return;
+        }
+        // A whole budget or more is still owed: this frame rests, and even its first location
+        // waits. Example with a 4 ms budget and 3 rest frames: after a 30 ms spawn the next
+        // frames owe 12, 8 and 4 ms and rest; the one after owes nothing and builds again.
+        if (s_owedMs >= BudgetMs.Value)
+        {
+            if (!s_frameRested)
+            {
+                s_frameRested = true;
+                s_restFrames++;
+            }
+            __result = true;
+            s_delays++;
+            return;
+        }
+        // Otherwise the first spawn of a frame goes ahead, so locations keep coming even when
+        // one spawn costs more than the budget.
+        if (s_frameSpawns == 0)
+        {
+            return; // the first location of a frame that does not rest: the latency floor
+        }
+        // Example with a 4 ms grant and nothing owed: spawns of 1.5 ms go ahead at 0 and 1.5 and
+        // 3.0 ms; at 4.5 ms the next waits a frame. The 0.5 ms over counts as spent next frame.
+        double grantMs = FrameHeadroom.Take("locations", BudgetMs.Value, true);
+        s_frameGrantMs = Math.Max(s_frameGrantMs, grantMs);
+        if (s_owedMs + s_frameMs < grantMs)
         {
             return;
         }
@@ -163,10 +240,10 @@
         {
             Plugin.Log.LogDebug($"[OblaLin] location spawns (budget {(On ? BudgetMs.Value.ToString("0.#") + " ms" : "off")}): last {now - s_windowStart:0} s " +
                                 $"{s_spawns} spawn(s), {s_ms:0.0} ms, worst spawn {s_worstMs:0.0} ms, worst frame {s_worstFrameMs:0.0} ms, " +
-                                $"{s_heavyFrames} frame(s) with 2+ spawns, {s_delays} delay(s)");
+                                $"{s_heavyFrames} frame(s) with 2+ spawns, {s_delays} delay(s), {s_restFrames} rest frame(s)");
         }
         s_windowStart = now;
-        s_heavyFrames = s_delays = s_spawns = 0;
+        s_heavyFrames = s_restFrames = s_delays = s_spawns = 0;
         s_worstFrameMs = s_worstMs = s_ms = 0;
     }
 }
